Callers that need to know whether a task may start in a given state, or move from its current state to another one, must fetch the whole list of state IDs and search it themselves. The wrapper should answer those two yes/no questions directly, so that every caller checks state choices the same way.

The wrapper already exposes `GetInitialStateIDs` and `GetNextTaskStateIDs`. Each forwards to the scripted `SynergyServer.Entities.Task` methods and returns a `List< EntityID>` via an `as` cast. A caller who wants to validate a user's chosen state has to call one of these, guard against a null list, and search it. That step is repeated wherever a task is created or its state is changed. A forgotten null check turns into a `NullReferenceException` instead of a clean "not allowed".

I want two small predicates, placed next to the methods they build on. `IsInitialState( task_type, state_id, db )` asks whether a state is a valid starting state for a task type. `CanTransitionTo( cur_state_id, next_state_id, db )` asks whether a state is among the next states of the current one. Both call the existing wrappers rather than `Executor.Run`. That way they add no new scripted entry point that the server scripts would also have to provide. They inherit the existing error wrapping: a failing script still surfaces as "Unable to run scripted method Task::GetInitialStateIDs…" or the matching `GetNextTaskStateIDs` text. I pick the ID lists over the `TaskState` lists because comparing IDs needs nothing from the `TaskState` shape. It also avoids materialising full state objects just to answer yes or no.

The edge cases come from the `as` cast. If the script returns something that is not a `List< EntityID>`, the list is null, and both helpers then answer false rather than throw. `List.Contains` relies on `EntityID` equality. That is probably value-based, since IDs are passed around and compared throughout the server, but it still has to be checked. Nothing else changes: the existing methods keep their signatures and behaviour.

Tests should pin down three cases: a state that is in the returned list, one that is absent, and a null result from the script. For example, suppose `GetNextTaskStateIDs( open_id, db )` returns { in_progress_id, closed_id }. Then `CanTransitionTo( open_id, closed_id, db )` is true, and `CanTransitionTo( open_id, open_id, db )` is false. Today, both answers require caller-side searching. If `GetInitialStateIDs` yields null, `IsInitialState` returns false instead of the caller crashing on `Contains`.

@@ -252,6 +252,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates whether the specified state is one of the initial states of a task type.
+		/// </summary>
+		/// <param name="task_type">The ID of the task type of interest.</param>
+		/// <param name="state_id">The ID of the state to check.</param>
+		/// <param name="db">The database reference to use.</param>
+		/// <returns>Returns TRUE if a task of this type may start in the state, FALSE if not.</returns>
+		public static bool IsInitialState( EntityID task_type, EntityID state_id, IDatabase db )
+		{
+			List< EntityID> ids = GetInitialStateIDs( task_type, db );
+			return ids != null && ids.Contains( state_id );
+		}
+
 		public static List< TaskState > GetInitialStates( EntityID task_type, IDatabase db )
 		{
 			try
@@ -292,6 +305,19 @@
 			{
 				throw new Exception( "Unable to run scripted method Task::GetNextTaskStateIDs, Error :-" + e.Message);
 			}
+		}
+
+		/// <summary>
+		/// Indicates whether a task in the current state may move to the specified state.
+		/// </summary>
+		/// <param name="cur_state_id">The ID of the current state.</param>
+		/// <param name="next_state_id">The ID of the wanted next state.</param>
+		/// <param name="db">The database reference to use.</param>
+		/// <returns>Returns TRUE if the transition is allowed, FALSE if not.</returns>
+		public static bool CanTransitionTo( EntityID cur_state_id, EntityID next_state_id, IDatabase db )
+		{
+			List< EntityID> ids = GetNextTaskStateIDs( cur_state_id, db );
+			return ids != null && ids.Contains( next_state_id );
 		}
 
 		/// <summary>
